The display-name logic in the keyword class is harder to follow than it needs to be. The shortcut is located twice under two different casing rules, one culture-sensitive and one ordinal. In cultures where those rules disagree, such as Turkish, a name can fall back to the bracketed form even though it contains the key, or come back lower-cased with nothing marked. The two equality overloads also each repeat the same comparison. I want one rule to decide where the shortcut is and a single equality path, with results unchanged for ordinary names and keys.

The constructor of `Keyword` does three things. It upper-cases the shortcut with an explicit null check and stores it. It picks the text to decorate through a temporary `toCompare`, which is `localizedString ?? shortcutKey`. It then hands that text and the raw `shortcutKey` to `GenerateDisplayName`. That helper returns the name untouched when there is no shortcut. Otherwise it either marks the shortcut inside the name or falls back to the `({shortcutKey}) [{fullName}` form. The helper is where most of the awkwardness sits.

Inside `GenerateDisplayName`, the decision "does the name contain the key?" is made with `fullName.ToUpper().Contains(shortcutKey.ToUpper())`. That is culture-sensitive upper-casing followed by an ordinal search. The position is then found again with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`, which folds case with invariant rules. Most of the time the two agree, but they are different rules. In a culture like Turkish, where the upper case of "i" is not the invariant "I", they can disagree in either direction. If the guard says yes but the ordinal search returns -1, `Substring(0, idx + shortcutKey.Length)` cuts at the wrong place. With a one-character key it cuts at zero, so the method returns the whole name lower-cased with nothing marked. If the guard says no while an ordinal match exists, the bracketed fallback is produced for a name that does contain the key. Searching once and letting that single result decide removes both the double scan and the inconsistency.

The marking step is also roundabout. It lower-cases everything up to the end of the match, then calls `Replace(shortcutKey.ToLower(), shortcutKey.ToUpper())` on that slice to restore the key. It then appends the lower-cased remainder, measured through `firstHalf.Length`. Because `IndexOf` returns the first match, the slice holds exactly one full occurrence, so `Replace` is just an indirect way of putting the upper-cased key at `idx`. Building the result directly, as the lower-cased text before `idx`, then `shortcutKey.ToUpper()`, then the lower-cased text after `idx + shortcutKey.Length`, says the same thing plainly. I move that into a small private helper so `GenerateDisplayName` reads as three cases: no key, key not found, key found.

Two examples show the result is unchanged for normal input. With name "Create Arc" and key "a", the first ordinal-ignore-case match is at index 3. Today `firstHalf` is "crea", the replace gives "creA", and appending "te arc" yields "creAte arc". The new code produces "cre" + "A" + "te arc", which is the same "creAte arc". With name "Left" and key "X", both the old guard and the new `idx < 0` check take the fallback, and both return "(X) [Left". The trailing unbalanced bracket is existing display text that users may already see, so I keep it exactly as it is.

I considered passing the already upper-cased `ShortcutKey` into `GenerateDisplayName` to avoid casing the key again. The fallback string, however, interpolates the key as the caller wrote it, so "(c) [Foo" would turn into "(C) [Foo". That is a visible text change outside the scope of a cleanup, so the helper keeps receiving the raw argument. The constructor only loses the temporary variable and gets `shortcutKey?.ToUpper()` in place of the hand-written null check. The null-conditional operator is already used elsewhere in this class, so that style is in keeping.

The equality overloads are the second duplication. `Equals(string)` calls the static `object.Equals(Value, other)`, and `Equals(IKeyword)` calls the same with `other?.Value`. For two strings, `object.Equals` ends up in ordinal string equality. I make `Equals(string)` state that directly with `string.Equals(Value, other, StringComparison.Ordinal)`, and have `Equals(IKeyword)` delegate to it with `other?.Value`. The call resolves to the string overload, so a null keyword still compares against a null value exactly as before. I also rewrite the summaries, because "Same as Value" does not describe what the method does.

Callers are not affected by the equality change. Code that does `respondeSide.Keyword.Equals(StringTable...)` or `endKeyword.Equals(response.Keyword.Value)` still gets ordinal comparison of values. `PlatformExtensions` comparing a response keyword to another keyword still goes through the same value comparison. `ShortcutKey` keeps its upper-cased content. `LocalizedString` keeps its content for every input where the culture and ordinal casing agree. The one visible difference is the intended one: in cultures where they disagree, the single ordinal search now decides, instead of the mismatched guard.

There are some edge cases to confirm. An empty localized string with a non-empty key behaves as before. "" does not contain "C", so the fallback "(C) [" comes out both before and after. A null localized string falls back to the key itself, which always matches at index 0, so the display name is the upper-cased key, as it is today. The `Keyword(string)` overload passes empty strings and returns through the `IsNullOrEmpty` branch unchanged. A key longer than the name yields -1 from `IndexOf` and so the fallback, which matches the old guard's answer.

A test should pin down a few cases. It should cover the mid-word mark ("Create Arc" with "a" gives "creAte arc") and a key at the start ("Foresight" with "F" gives "Foresight"). It should cover the fallback text including its odd bracket, and a null localized string with key "ca" giving "CA". It should also check `Equals` with a null `IKeyword` against a keyword whose value is null, and a case-differing string, which must stay unequal. A test run under a Turkish culture with a name containing "i" and key "I" would show the unified search marking the key rather than falling back.

@@ -23,11 +23,8 @@
         public Keyword(string value, string shortcutKey, string localizedString = null)
         {
             Value = value;
-            ShortcutKey = shortcutKey == null ? null : shortcutKey.ToUpper();
-
-            var toCompare = localizedString ?? shortcutKey;
-
-            LocalizedString = GenerateDisplayName(toCompare, shortcutKey);
+            ShortcutKey = shortcutKey?.ToUpper();
+            LocalizedString = GenerateDisplayName(localizedString ?? shortcutKey, shortcutKey);
         }
 
         /// <summary>
@@ -39,19 +36,19 @@
         }
 
         /// <summary>
-        ///     Same as <see cref="Value" />
+        ///     Compares <see cref="Value" /> with <paramref name="other" /> ordinally.
         /// </summary>
         public bool Equals(string other)
         {
-            return Equals(Value, other);
+            return string.Equals(Value, other, StringComparison.Ordinal);
         }
 
         /// <summary>
-        ///     Equality provider for generic type <see cref="IKeyword" />
+        ///     Equality provider for generic type <see cref="IKeyword" />; compares values as <see cref="Equals(string)" /> does.
         /// </summary>
         public bool Equals(IKeyword other)
         {
-            return Equals(Value, other?.Value);
+            return Equals(other?.Value);
         }
 
         /// <summary>
@@ -72,15 +69,22 @@
         private static string GenerateDisplayName(string fullName, string shortcutKey)
         {
             if (string.IsNullOrEmpty(shortcutKey)) return fullName;
-            if (fullName.ToUpper().Contains(shortcutKey.ToUpper()))
-            {
-                var idx = fullName.IndexOf(shortcutKey, StringComparison.OrdinalIgnoreCase);
-                var firstHalf = fullName.Substring(0, idx + shortcutKey.Length).ToLower();
-                var remainingKeyword = fullName.Substring(firstHalf.Length).ToLower();
-                return firstHalf.Replace(shortcutKey.ToLower(), shortcutKey.ToUpper()) + remainingKeyword;
-            }
 
-            return $"({shortcutKey}) [{fullName}";
+            var idx = fullName.IndexOf(shortcutKey, StringComparison.OrdinalIgnoreCase);
+            if (idx < 0) return $"({shortcutKey}) [{fullName}";
+
+            return HighlightShortcut(fullName, idx, shortcutKey);
+        }
+
+        /// <summary>
+        ///     Lower-cases <paramref name="fullName" /> and upper-cases the <paramref name="shortcutKey" /> found at
+        ///     <paramref name="idx" />.
+        /// </summary>
+        private static string HighlightShortcut(string fullName, int idx, string shortcutKey)
+        {
+            var prefix = fullName.Substring(0, idx).ToLower();
+            var suffix = fullName.Substring(idx + shortcutKey.Length).ToLower();
+            return prefix + shortcutKey.ToUpper() + suffix;
         }
     }
 }
